After a training game is picked, the loading screen shows only "Cargando...", the same for all five games. A player who taps the wrong button cannot tell until the game's scene appears. The loading screen should also show the name of the chosen game, spelled as on its menu button. The existing loading text should keep its wording and position.

Once a game is chosen, the sprites are destroyed and loading becomes true, and from then on OnGUI draws only the loading screen. Its text is a fixed literal, "Cargando...", in a box that starts at 60% of the height. Nothing in that branch knows which game was picked, because the only state kept for it is a bool. The choice exists as the game value in the method that sets loading, and it is dropped when that method returns.

So the choice has to survive until OnGUI runs. I keep the display name in a private string, loadingName, filled just before loading is set. The other option is to store the Games value and translate it while drawing, but OnGUI runs repeatedly and the name cannot change during loading, so resolving it once is simpler. A string also starts out as plainly "no name", whereas a stored Games value would start at whatever its default happens to be. Deriving the name from tempGameMode would be wrong: it remembers a mode that ran out of plays, not the game being started.

On a 1080 by 1920 screen, picking Games.WordCubes today gives "Cargando..." in a box at x 216, y 1152, 648 wide and 192 high. Picking Games.Letris gives exactly the same picture. With the change, that label stays as it is and a second one appears in a box of equal size at y 1344, right where the first ends. It reads "LABERINTO" in the first case and "LETRIS" in the second. Both labels use ttf in the same state, so the name comes out in the same white text. The box is computed from Screen.width and Screen.height on every draw, so it also follows a change of orientation while the scene loads.

I prefer a second line to folding the name into the first. "Cargando LABERINTO..." would need far more of the 60% width, and the familiar text would shift. The name lookup goes in a small GetGameName method as a chain of comparisons, with an empty string for any value it does not know. An empty label draws no text, so a game added later without a name still gets today's screen. The names must match the captions on the menu buttons, and whoever renames a button has to update both; that is worth checking by eye now and noting in a comment.

Callers are unaffected: the main screen only calls Initialize, and the launcher only assigns the public fields, none of which change. A test should pin down that each of the five games yields its own name, that loadingName is already set when loading turns true, and that "Cargando..." keeps its text and rectangle. The new box ends at 80% of the height, so a glance at a landscape screen is also sensible, since rows are much shorter there.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private bool loading;
 	/// <summary>
+	/// Display name of the game being loaded; set just before loading and drawn under the loading
+	/// text.
+	/// </summary>
+	private string loadingName = string.Empty;
+	/// <summary>
 	/// Remembers which mode ran out of plays between opening the alert and its asynchronous answer
 	/// in GoToShop.
 	/// </summary>
@@ -246,6 +251,8 @@
 			// The text sits in a box spanning the middle 60% of the width, starting at 60% of the
 			// height.
 			GUI.Label(new Rect(Screen.width*0.2f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.1f), "Cargando...", ttf);
+			// The chosen game's name goes in a box of the same size directly below.
+			GUI.Label(new Rect(Screen.width*0.2f, Screen.height * 0.7f, Screen.width * 0.6f, Screen.height * 0.1f), loadingName, ttf);
 			return;
 		}
 		
@@ -381,7 +388,28 @@
 		// Destroy runs before loading is set; from then on Update ignores Escape, which would
 		// otherwise call btn_pressed on destroyed sprites.
 		Destroy();
+		loadingName = GetGameName(game);
 		loading = true;
+	}
+	
+	/// <summary>
+	/// Gives the name shown on the loading screen. Keep these equal to the labels that OnGUI draws
+	/// on the menu buttons; an unknown game gives an empty name.
+	/// </summary>
+	private string GetGameName(Games game)
+	{
+		if(game == Games.WordWipe)
+			return "ENTRENO";
+		else if(game == Games.WordCubes)
+			return "LABERINTO";
+		else if(game == Games.WordMatrix)
+			return "MOSAICO";
+		else if(game == Games.WordTrains)
+			return "CARRERA";
+		else if(game == Games.Letris)
+			return "LETRIS";
+		
+		return string.Empty;
 	}
 	
 	private void ShowGoToShopPrompt(string mensaje)
